A stored procedure parameter can carry a name, type, direction, size and value, but there is no way to state the precision and scale of a decimal. A decimal output parameter therefore cannot say how many fractional digits it expects, which risks losing them. Let callers state precision and scale when they create a parameter, read and change them afterwards, and have them count in equality. A parameter should also be able to transfer its whole description onto an ADO.NET parameter, sending a null value as database NULL. Existing constructor calls must keep their meaning.

The struct describes one stored procedure parameter so that data access code can pass it around without touching ADO.NET parameter objects. Its only measure of extent today is the int field `size`, which suits strings and binary data. A decimal needs two other numbers: precision, the total count of digits, and scale, the count after the decimal point. Neither has a place here, so a caller with a decimal(18,4) output has nowhere to put the 18 or the 4.

This matters most for output. An input decimal brings its own digits in its value, so a provider can usually work the scale out. An output parameter often starts with null and has nothing to infer from. As I understand SqlClient, an output decimal with no stated scale is declared with scale zero, so a procedure that sets 12.3456 can come back as 12. That would be a quiet loss rather than an exception, which is a bad way to find out.

Take the parameter `total` with DbType.Decimal, ParameterDirection.Output and a null value. With the four-argument constructor it ends up with `size` 0 and no trace of precision. Trying to squeeze precision in through the five-argument constructor is worse: 18 in the fourth position is stored as `size`, which is a different thing to a provider. No constructor takes six arguments at present, so that shape is free.

I therefore add precision and scale as members in their own right, with a third public constructor that takes them between direction and value. That follows the pattern in which size already sits before value. With it, `total` created with 18, 4 and null has `Precision` 18, `Scale` 4, `Size` 0 and `Value` null. I make both of type byte because IDbDataParameter declares them as byte, so there is no narrowing later, and literal arguments such as 18 and 4 still convert without a cast.

I consider packing both numbers into `size`, since it is already there and needs no new members. I reject it because every reader of `Size` would have to know the encoding, and a size of 50 on a string already has a plain meaning. I also consider only adding settable properties without a constructor. That is awkward for this type: it is a struct, and callers commonly build these inside array initializers, where setting a property afterwards means going back to the array element.

The constructors need care because a C# struct constructor has to assign every field. Two new fields mean both existing constructors must deal with them. Instead of repeating the zeros, I let the four-argument constructor forward to the five-argument one with size 0, which is exactly the value it assigns today. The five-argument constructor then is the one place that sets the defaults for precision and scale, and the new constructor starts from the four-argument form and fills in its two numbers.

Existing calls keep their meaning. The program creates parameters such as `fullName` with DbType.String, Input, size 60 and a value, and others with four arguments and no size. The three constructors differ in argument count, so no such call can be pulled to another overload. `fullName` still gets `Size` 60, and its new members are simply 0.

Storing the numbers is only half of the need, because they have to reach the provider's parameter object. I add `ApplyTo`, which takes an IDbDataParameter and writes the name, type, direction, size, precision, scale and value onto it. System.Data is already imported, and the interface covers all seven properties, so nothing is tied to a particular provider. Keeping the transfer beside the fields also means that the meaning of zero is decided in one spot.

That meaning is the subtle part. Writing a scale of 0 onto every parameter is not harmless: some providers probably treat an assigned zero as an explicit scale, and then an input decimal of 12.34 might lose its fraction. So `ApplyTo` writes precision and scale only if at least one of them is non-zero. The test has to look at both together, because decimal(18,0) is a legitimate declaration in which the zero scale must be sent along with the 18. Size follows the same idea and is written only when it is not zero.

For the value, null and DBNull.Value both occur among callers: `exportFormat` is created with a null value, while `@digitsToCO` falls back to DBNull.Value explicitly. Both evidently mean database NULL. Under SqlClient a plain null on an input parameter tends to mean that the parameter was not supplied, so `ApplyTo` turns null into DBNull.Value. The struct itself keeps what it was given, and `Value` still returns null for such a parameter. The type is written before the value so that the provider does not have to infer one.

Equality has to follow. `IsEqual` compares five members now, and its comment says so. Without a change, two decimals described as (18,4) and (18,2) with the same name, type, direction, value and size would compare as equal, though they declare different things. With precision and scale included they are unequal. Parameters made through the existing constructors hold zero in both, so comparisons between them give the same answers as before. Extra conditions can only make fewer pairs equal, so a hash code that was consistent with equality remains consistent.

I do not validate that scale stays within precision. The members are mutable one at a time, so a check in the setters would depend on the order in which a caller sets them, and the limits differ between databases. The provider is in a better position to reject a bad pair. `ApplyTo` does reject a null target with an ArgumentNullException, since there is nothing useful it could do.

One limit should be clear. The class that executes procedures, `DatabaseAccessBlockManager`, accepts arrays of this struct and probably copies the members itself. Until it calls `ApplyTo` or reads the two new properties, a stated scale will not reach the database through it. That still has to be checked there, including whether its treatment of null matches. This step changes nothing for existing parameters, so that one can follow separately.

Tests should pin the constructor defaults, with the four-argument form giving 0 for size, precision and scale, and the five-argument form keeping its size. They should check that (18,4) and (18,2) are unequal. For `ApplyTo`, a recording IDbDataParameter is enough: `total` should receive 18, 4 and DBNull.Value, an (18,0) decimal should receive both numbers, and `fullName` should receive size 60 with precision and scale never assigned.

@@ -6,6 +6,10 @@
 	///<summary>
 	/// Stored procedure parameter
 	///</summary>
+	///<remarks>
+	/// A size of zero means that no size is stated. Precision and scale are stated as a pair:
+	/// when both are zero, neither is stated.
+	///</remarks>
 	public struct DatabaseSPParameter
 	{
 		///<summary>
@@ -33,26 +37,34 @@
 		///</summary>
 		private int size;
 
-
-		///<summary>
-		/// Initializes a new instance of the <see cref="DatabaseSPParameter"/> struct with a size of zero.
+		///<summary>
+		/// Total number of digits of a numeric parameter
+		///</summary>
+		private byte precision;
+
+		///<summary>
+		/// Number of digits after the decimal point of a numeric parameter
+		///</summary>
+		private byte scale;
+
+
+		///<summary>
+		/// Initializes a new instance of the <see cref="DatabaseSPParameter"/> struct with a size,
+		/// precision and scale of zero.
 		///</summary>
 		///<param name="name">The parameter name.</param>
 		///<param name="type">The parameter type.</param>
 		///<param name="direction">The parameter direction.</param>
 		///<param name="value">The parameter value.</param>
 		public DatabaseSPParameter(string name, DbType type, ParameterDirection direction, Object value)
-		{
-			this.name = name;
-			this.type = type;
-			this.direction = direction;
-			this.value = value;
+			: this(name, type, direction, 0, value)
+		{
 			// Size zero is the default when no size is given.
-			this.size = 0;
-		}
-
-		///<summary>
-		/// Initializes a new instance of the <see cref="DatabaseSPParameter"/> struct.
+		}
+
+		///<summary>
+		/// Initializes a new instance of the <see cref="DatabaseSPParameter"/> struct with the given
+		/// size and a precision and scale of zero.
 		///</summary>
 		///<param name="name">The parameter name.</param>
 		///<param name="type">The parameter type.</param>
@@ -66,6 +78,26 @@
 			this.direction = direction;
 			this.size = size;
 			this.value = value;
+			// Precision and scale zero are the defaults when they are not given.
+			this.precision = 0;
+			this.scale = 0;
+		}
+
+		///<summary>
+		/// Initializes a new instance of the <see cref="DatabaseSPParameter"/> struct for a numeric
+		/// parameter with the given precision and scale and a size of zero.
+		///</summary>
+		///<param name="name">The parameter name.</param>
+		///<param name="type">The parameter type.</param>
+		///<param name="direction">The parameter direction.</param>
+		///<param name="precision">The total number of digits.</param>
+		///<param name="scale">The number of digits after the decimal point.</param>
+		///<param name="value">The parameter value.</param>
+		public DatabaseSPParameter(string name, DbType type, ParameterDirection direction, byte precision, byte scale, Object value)
+			: this(name, type, direction, value)
+		{
+			this.precision = precision;
+			this.scale = scale;
 		}
 
 		///<summary>
@@ -126,6 +158,64 @@
 		{
 			get { return size; }
 			set { size = value; }
+		}
+
+		///<summary>
+		/// Gets or sets the precision.
+		///</summary>
+		///<value>
+		/// The total number of digits.
+		///</value>
+		public byte Precision
+		{
+			get { return precision; }
+			set { precision = value; }
+		}
+
+		///<summary>
+		/// Gets or sets the scale.
+		///</summary>
+		///<value>
+		/// The number of digits after the decimal point.
+		///</value>
+		public byte Scale
+		{
+			get { return scale; }
+			set { scale = value; }
+		}
+
+		///<summary>
+		/// Transfers the description and value of this instance onto an ADO.NET parameter.
+		///</summary>
+		///<param name="parameter">The ADO.NET parameter to fill.</param>
+		///<exception cref="ArgumentNullException"><paramref name="parameter"/> is null.</exception>
+		public void ApplyTo(IDbDataParameter parameter)
+		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException("parameter");
+			}
+
+			parameter.ParameterName = name;
+			parameter.DbType = type;
+			parameter.Direction = direction;
+
+			// A size that is not stated is left to the provider.
+			if (size != 0)
+			{
+				parameter.Size = size;
+			}
+
+			// Assigning zeros could be taken as an explicit scale of zero, so the pair is only
+			// written when it is stated. A scale of zero next to a real precision is written.
+			if (precision != 0 || scale != 0)
+			{
+				parameter.Precision = precision;
+				parameter.Scale = scale;
+			}
+
+			// A null value stands for a database NULL.
+			parameter.Value = value ?? DBNull.Value;
 		}
 
 		///<summary>
@@ -191,13 +281,15 @@
 		///</returns>
 		private static bool IsEqual(DatabaseSPParameter param1, DatabaseSPParameter param2)
 		{
-			// Equal only when all five members match; Value uses Object.Equals, so two nulls count
+			// Equal only when all seven members match; Value uses Object.Equals, so two nulls count
 			// as equal.
 			return param1.Name == param2.Name
 				   && param1.Type == param2.Type
 				   && param1.Direction == param2.Direction
 				   && Object.Equals(param1.Value, param2.Value)
-				   && param1.Size == param2.Size;
+				   && param1.Size == param2.Size
+				   && param1.Precision == param2.Precision
+				   && param1.Scale == param2.Scale;
 		}
 
 	}
